RecorderConfiguration writes out its validation by hand for every value. The "must not be empty" check appears twice, for the file body name and the file extension, and the "must not be below a minimum" check appears three times. The copies have already drifted: a rejected QueueProcessingInterval does not say which parameter was wrong, while MaxFileItems and MaxRollingFiles do. Please state each rule once, so the checks cannot diverge further. Limits, exception types and accepted values must stay as they are. The only visible difference should be that a rejected QueueProcessingInterval also names "value".

The class validates its settings as they arrive, and only two rules are repeated. A string must not be null or empty, and an integer must not fall below a minimum. The string rule is written out in the public constructor for fileBodyName and again in the FileExtension setter. The integer rule is written out in the setters of MaxFileItems, MaxRollingFiles and QueueProcessingInterval. Each copy is a full if block with its own throw statement, so the one fact that differs, the limit or the parameter name, is buried in repeated code.

The repetition has already produced an inconsistency. MaxFileItems and MaxRollingFiles throw ArgumentOutOfRangeException with "value" as the parameter name, but QueueProcessingInterval uses the constructor without arguments. A developer who sets the interval too low gets an exception whose ParamName is null. Nothing in the setter suggests that this is deliberate, since its condition is the same value < 1 that MaxRollingFiles uses. I read it as a copy that was typed slightly differently.

I want one private static method per rule. CheckNotEmpty takes the string and the parameter name to report, and CheckMinimum takes the integer and its lower limit. Both return the value they are given, so a setter can check and assign in one statement. If the check fails, the exception leaves the method before the assignment happens, and the field keeps its previous value, exactly as it does with the separate if block today.

The two methods differ on purpose in how they treat the parameter name. The string rule needs it as an argument, because the constructor reports "fileBodyName" and the extension setter reports "value". The integer rule is only used by property setters, where the parameter is always called value, so passing the name three times would bring back a small piece of the duplication. I say this in the comment on CheckMinimum, so that someone who later wants to call it from a constructor knows the name has to become an argument first.

A smaller alternative is to add "value" to the throw in QueueProcessingInterval and leave the rest alone. That fixes the symptom, but it keeps three copies of the integer rule and two of the string rule, and the next setting added would probably be another copy. Merging both rules into one general method that accepts a predicate goes too far the other way: the two rules throw different exception types, and the call sites would become harder to read than they are now.

For the integer limits, 19 and 20 are the interesting inputs to MaxFileItems. Today 19 satisfies value < 20 and throws ArgumentOutOfRangeException naming "value", while 20 is stored. With CheckMinimum(value, 20) the comparison becomes value < minimum with minimum equal to 20, so 19 still throws the same exception with the same name and 20 is still stored. MaxRollingFiles behaves the same way around its limit of 1: 0 is rejected and 1 is accepted.

QueueProcessingInterval is the one place where a caller can see a difference. Setting it to 0 today throws ArgumentOutOfRangeException with a null ParamName. Under the new lines it throws the same type with ParamName equal to "value", and the message text mentions the parameter as well. The value 1 is accepted before and after. Code that catches the exception by type is unaffected, and only code that compares the exact message or expects a null name would notice, which seems unlikely.

The string rule keeps its exception and its message, ExceptionMessages.InvalidEmptyParameter. An empty fileBodyName still gives an ArgumentException naming "fileBodyName", and an empty extension still gives one naming "value". In the extension setter the check has to run before the clean-up, because RemoveInvalidChars calls instance methods on the string and would fail on null with a different exception. Nesting CheckNotEmpty inside the call to RemoveInvalidChars guarantees that order. An extension such as "lo:g" passes the check and is stored as "lo_g", as the existing comment describes.

In the constructor, _logFolder is now assigned just before the body name is checked, whereas today both checks come first. This has no visible effect, because a constructor that throws never hands the object to its caller. The check on logFolder stays in front of everything, so passing null for the folder together with an empty body name still reports the folder. I leave that null check as it is, since it is a single occurrence of a different rule and a method for it would remove nothing.

With the checks reduced to one expression, the three integer setters fit on one line, in the same form as their getters. The comment about the minimum of 20 items is still true, so I move it above the setter, which is also where the comment for the extension setter sits. I keep 20 and 1 as literals in the calls, because each limit now stands right beside the property it belongs to, and a named constant would only add another place to look.

On the calling side, Recorder forwards its own MaxFileItems and MaxRollingFiles setters to this class, and it clones the configuration it is given. Property names, types and accessibility do not change, so those lines compile and behave as before. Cloning probably runs through these same setters, and values that passed once pass again, because the limits are identical. The class gains only static methods and no fields, so I expect nothing to change for serialized instances either. A stack trace from a rejected value will contain one more frame.

Tests should pin the boundaries and the reported names. For the integer settings that means 19 and 20 for MaxFileItems, and 0 and 1 for both MaxRollingFiles and QueueProcessingInterval, with ParamName equal to "value" in every rejected case. A further assertion should confirm that the property still returns its earlier value after a rejection. For the constructor, null and empty body names should both give an ArgumentException naming "fileBodyName". The extension setter is private, so a test can only reach it indirectly, and I would not widen its access for that.

@@ -28,12 +28,8 @@
                 throw new ArgumentNullException("logFolder");
             }
 
-            if (string.IsNullOrEmpty(fileBodyName))
-            {
-                throw new ArgumentException(ExceptionMessages.InvalidEmptyParameter, "fileBodyName");
-            }
             _logFolder = logFolder;
-            _fileBodyName = fileBodyName;
+            _fileBodyName = CheckNotEmpty(fileBodyName, "fileBodyName");
         }
 
         /// <summary>
@@ -69,41 +65,23 @@
             // clone the extension stays "txt".
             private set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentException(ExceptionMessages.InvalidEmptyParameter, "value");
-                }
                 // Each listed character becomes an underscore, so "lo:g" is stored as "lo_g";
                 // because "_" is itself allowed, cleaning a value twice gives the same result.
-                _fileExtension = RemoveInvalidChars(value, "_");
+                _fileExtension = RemoveInvalidChars(CheckNotEmpty(value, "value"), "_");
             }
         }
 
         public int MaxFileItems
         {
             get { return _maxFileItems; }
-            set
-            {
-                // Values below 20 are rejected, so each file can hold at least 20 items.
-                if (value < 20)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-                _maxFileItems = value;
-            }
+            // Values below 20 are rejected, so each file can hold at least 20 items.
+            set { _maxFileItems = CheckMinimum(value, 20); }
         }
 
         public int MaxRollingFiles
         {
             get { return _maxRollingFiles; }
-            set
-            {
-                if (value < 1)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-                _maxRollingFiles = value;
-            }
+            set { _maxRollingFiles = CheckMinimum(value, 1); }
         }
 
         public bool ForceConsistentOrder { get; set; }
@@ -111,14 +89,7 @@
         public int QueueProcessingInterval
         {
             get { return _queueProcessingInterval; }
-            set
-            {
-                if (value < 1)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                _queueProcessingInterval = value;
-            }
+            set { _queueProcessingInterval = CheckMinimum(value, 1); }
         }
 
         public int BufferThreshold { get; set; }
@@ -131,6 +102,34 @@
             string indexFormat = "{0:D" + (1 + (int)Math.Log10(_maxRollingFiles)) + "}";
             string paddedIndex = string.Format(indexFormat, fileIndex);
             return  string.Format("{0}.{1}.{2}", this._fileBodyName, paddedIndex, _fileExtension); 
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, so that it can be checked and assigned in one statement.
+        /// A null or empty string is reported under the parameter name that the caller passes,
+        /// because the constructor and the property setters use different names.
+        /// </summary>
+        private static string CheckNotEmpty(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(ExceptionMessages.InvalidEmptyParameter, paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is not below the minimum; the minimum itself is
+        /// allowed. The exception always names "value", because only property setters call this
+        /// method.
+        /// </summary>
+        private static int CheckMinimum(int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
         }
 
         private static string RemoveInvalidChars(string fileName, string replacement)
